The world generator does all of its work in a single frame. Whenever the player moves far enough, every block that has fallen behind is removed and every missing block is generated in that frame. The generation loop also only ends once the subclass reports that nothing more is needed. Large jumps or long tile sequences therefore cause visible frame spikes. Designers need a way to cap how many blocks are created and removed per update so the work spreads over frames. Initial world setup should still build everything at once, and subclasses should be able to tell whether work is still outstanding. With no cap configured, behaviour must stay exactly as it is.

Today `UpdateWorld` runs on every `Update`. It asks `UpdateWorldRequired` whether anything may happen, then calls `CheckRemoval` and `CheckGeneration` back to back. `CheckRemoval` walks the list of generated blocks from the end and removes every one that `RemovalRequired` flags, with no bound on how many. `CheckGeneration` is a plain `while (GenerationRequired())` loop that calls `Generate` and appends the result. Its own comment already warns that if `Generate` does not move the state `GenerationRequired` inspects, the loop never ends within the frame. Even when the subclass behaves, the amount of work done in one frame is whatever the gap between the player and the generated edge happens to be.

That is the weakness I want to address. A generator that instantiates tiles, which the sequential subclass probably does, can easily need a dozen `Generate` calls after a teleport or a fast move. All of them land in the same frame as the matching `Remove` calls. Nothing in the base class lets anyone smooth that out, and the unbounded `while` also offers no safeguard against a misbehaving subclass.

What I want is a per-update budget for each of the two steps, set in the inspector. I use two protected serialized integers, `_maxGeneratedPerUpdate` and `_maxRemovedPerUpdate`. A value of zero or less means no limit. Defaulting both to zero matters: the sequential generator and any other subclass keep doing exactly what they do now until someone sets a number. The file already uses `UnityEngine`, so `[SerializeField]` needs no new import. I keep the fields protected, like `_generatedBlocks`, so subclasses can read or adjust them.

I considered making the limit a single shared budget for removal and generation together. I rejected it because removal usually runs first in the pass, and a shared budget would let a burst of removals starve generation in the same frame, leaving a visible hole ahead of the player. Separate budgets keep the two concerns independent. I also considered a time budget measured with `Time.realtimeSinceStartup`. I rejected it because block counts are deterministic, easy to test and easy to reason about, while timing-based cut-offs make frame behaviour depend on the machine.

Within `CheckRemoval` I keep the backwards walk unchanged, because the reason its comment gives still holds. I count removals as they happen. The budget check sits inside the `RemovalRequired` branch, before `Remove` is called. That way the loop only stops when there really is one more block to remove. That is also the moment I know work is left over, so I can record it accurately. Once the limit is reached the method returns. The remaining removable blocks stay in the list and are picked up on the next update, because `RemovalRequired` will still return true for them. `Remove` still runs before `RemoveAt`, so the resources and the list stay in step as the existing comment says.

In `CheckGeneration` the check goes inside the loop, after `GenerationRequired` has returned true and before `Generate` is called. Again this means I stop only when generation really is still required. The cost is that with a limit of N, `GenerationRequired` is evaluated N plus one times in that frame. That matches what happens today, where it is evaluated once more than the number of blocks produced. The warning comment on the loop needs mending, because with a limit set the loop does end within the frame. The requirement that `Generate` must advance the state still applies whenever no limit is configured.

Subclasses and outside logic benefit from knowing whether the last pass was cut short, for example to keep a loading screen up or to avoid starting gameplay while the path is incomplete. I add a protected `IsWorkPending` property with a private setter. `UpdateWorld` clears it after `UpdateWorldRequired` succeeds, and either step sets it when it stops on its limit. When `UpdateWorldRequired` returns false, the early return leaves the flag as it was. That is deliberate: no work was examined, so the previous answer is the best one available.

Initialization is the one place where spreading work is wrong. `InitWorld` is meant to build the starting world, and a budget there would make the first frames show a half-built level. So `InitWorld` now goes through a new protected `UpdateWorldWithoutLimits`. It sets a private `_ignoreLimits` flag, calls `UpdateWorld`, and clears the flag in a `finally` so an exception from a subclass's `Generate` cannot leave the generator permanently unbounded. The limits are read through a small private helper, `GetUpdateLimit`. It returns `int.MaxValue` when limits are being ignored or the configured value is not positive, and otherwise returns the configured value. Both loops can then compare against a single number.

The sequential subclass overrides `InitWorld` and calls `base.UpdateWorld()` directly rather than `base.InitWorld()`. Its initial fill will therefore probably be subject to the per-update limits once they are set. With the defaults at zero nothing changes for it. When someone does configure a limit on that component, its override should switch to `UpdateWorldWithoutLimits`. That is a change in the subclass, and I leave it there. The existing `InitWorld` signature and its virtual-ness stay as they are, so the override keeps compiling.

The comment in `Update` claims removal and generation track the player continuously. With a budget that is only eventually true, so I reword it to say that each frame does at most the configured amount and the rest follows on later frames.

Consider a hypothetical subclass for which `GenerationRequired` stays true until five more blocks exist. With `_maxGeneratedPerUpdate` at 0, the present lines and the new lines behave identically. Five `Generate` calls run in one frame, `GenerationRequired` is called six times, and `IsWorkPending` ends false. With the limit at 2, the first frame generates two blocks, calls `GenerationRequired` three times and ends with `IsWorkPending` true. The second frame does the same. The third frame generates the last block, sees `GenerationRequired` return false, and ends with `IsWorkPending` false. Calling `InitWorld` in that state would instead produce all five at once, because the limit is bypassed.

For removal, suppose the list holds six blocks, the three at indices 0, 1 and 2 are behind the player, and `_maxRemovedPerUpdate` is 2. Today all three are removed in one pass. Under the new code the backwards walk skips indices 5, 4 and 3, removes the blocks at 2 and 1, and on reaching index 0 finds the budget spent. It returns with `IsWorkPending` true and one removable block still in the list. Generation still runs afterwards in the same pass, with its own budget. On the next frame the block at index 0 is removed.

Tests should pin down a few things. With both limits at zero, counts and call order must match today's behaviour exactly. With a limit of N, at most N `Generate` or `Remove` calls happen per `UpdateWorld`. `IsWorkPending` must be true only when a step stopped with work remaining, not when it finished exactly on the limit. `InitWorld` must ignore the limits, and the limits must be back in force on the following update even if `Generate` throws during initialization. A subclass whose `Generate` never satisfies `GenerationRequired` should, with a limit set, return from the update instead of hanging. That is a useful regression guard in itself.

@@ -14,6 +14,31 @@
     /// </summary>
     protected List<T> _generatedBlocks;
 
+    /// <summary>
+    /// Maximum number of blocks generated during a single world update.
+    /// Zero or negative value means no limit.
+    /// </summary>
+    [SerializeField]
+    protected int _maxGeneratedPerUpdate = 0;
+
+    /// <summary>
+    /// Maximum number of blocks removed during a single world update.
+    /// Zero or negative value means no limit.
+    /// </summary>
+    [SerializeField]
+    protected int _maxRemovedPerUpdate = 0;
+
+    /// <summary>
+    /// True while the current update ignores per-update limits.
+    /// </summary>
+    private bool _ignoreLimits;
+
+    /// <summary>
+    /// Gets a value indicating whether the last world update stopped on a per-update limit
+    /// with removal or generation still outstanding.
+    /// </summary>
+    protected bool IsWorkPending { get; private set; }
+
     #endregion
 
     #region WorldGenerator<T> implementation
@@ -64,6 +89,9 @@
         if (!UpdateWorldRequired())
             return;
 
+        // Cleared here and raised again by either step that stops on its per-update limit.
+        IsWorkPending = false;
+
         // Blocks left behind are recycled before new ones are asked for in the same pass.
         CheckRemoval();
 
@@ -75,6 +103,9 @@
     /// </summary>
     protected virtual void CheckRemoval()
     {
+        int limit = GetUpdateLimit(_maxRemovedPerUpdate);
+        int removed = 0;
+
         // Walks backwards so RemoveAt(i) only shifts entries that have already been visited.
         for (int i = _generatedBlocks.Count - 1; i >= 0; --i)
         {
@@ -82,9 +113,17 @@
 
             if (RemovalRequired(block))
             {
+                if (removed >= limit)
+                {
+                    // Budget spent: the remaining blocks are still flagged and go on the next update.
+                    IsWorkPending = true;
+                    return;
+                }
+
                 Remove(block);
                 // Resources are released before the block leaves the list, so both stay in step.
                 _generatedBlocks.RemoveAt(i);
+                ++removed;
             }
         }
     }
@@ -94,12 +133,23 @@
     /// </summary>
     protected virtual void CheckGeneration()
     {
-        // Generate must move the state that GenerationRequired checks, or this loop never ends
-        // within the frame.
+        int limit = GetUpdateLimit(_maxGeneratedPerUpdate);
+        int generated = 0;
+
+        // Generate must move the state that GenerationRequired checks, or without a per-update
+        // limit this loop never ends within the frame.
         while (GenerationRequired())
         {
+            if (generated >= limit)
+            {
+                // Budget spent: generation continues on the next update.
+                IsWorkPending = true;
+                return;
+            }
+
             T block = Generate();
             _generatedBlocks.Add(block);
+            ++generated;
         }
     }
 
@@ -117,7 +167,8 @@
     /// <inheritdoc />
     protected virtual void Update()
     {
-        // Runs every frame, so removal and generation track the player continuously.
+        // Runs every frame; each frame does at most the configured amount of removal and
+        // generation, and any remainder follows on later frames.
         UpdateWorld();
     }
 
@@ -130,7 +181,37 @@
     /// </summary>
     protected virtual void InitWorld()
     {
-        UpdateWorld();
+        // Initialization builds the whole starting world at once, regardless of per-update limits.
+        UpdateWorldWithoutLimits();
+    }
+
+    /// <summary>
+    /// Performs a world update that ignores per-update generation and removal limits.
+    /// </summary>
+    protected void UpdateWorldWithoutLimits()
+    {
+        _ignoreLimits = true;
+        try
+        {
+            UpdateWorld();
+        }
+        finally
+        {
+            _ignoreLimits = false;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the effective per-update limit for the given configured value.
+    /// </summary>
+    /// <param name="configured">Configured limit; zero or negative means no limit.</param>
+    /// <returns>Maximum number of operations allowed in the current update.</returns>
+    private int GetUpdateLimit(int configured)
+    {
+        if (_ignoreLimits || configured <= 0)
+            return int.MaxValue;
+
+        return configured;
     }
 
     #endregion
